Copying a picked file into the theme folder is fragile and can lose data. The destination is glued together by string concatenation, so a theme directory without a trailing separator sends the file beside the folder under a merged name. With no theme directory set, the file ends up in the working directory. The "is this already the theme file?" check compares raw strings, so the same file written with forward slashes or a relative path is treated as a different file. The theme copy is then deleted, which destroys the only copy. A missing theme folder makes the copy fail. Callers also cannot tell whether the copy worked.

The copy should resolve paths properly and leave existing files alone on failure. When no theme directory is set, it should say so instead of writing elsewhere, and it should report success or failure to the caller.

`CopyFileToThemeDir` builds its destination as `m_CurrentThemeDirectory + GetFileName(file)`. Its own comment admits the weakness: the directory must already end with a separator. The builder hands its `CurrentThemeDir` over to `Helpers.CurrentThemeDirectory`. Whether that value always carries a trailing backslash probably depends on how it was built, and nothing here enforces it.

For example, suppose the directory is `C:\Themes\Blue` and the picked file is `D:\Pics\icon.png`. Today the file is copied to `C:\Themes\Blueicon.png`, a sibling of the theme folder. The theme never sees it, and no error is shown.

The same-file guard is the more serious problem. When the destination exists, the code compares `file` with the concatenated destination using `OrdinalIgnoreCase`. Only if they differ does it call `File.Delete(DestFilename)` and then `File.Copy`. Case is the only thing the comparison forgives. A path with forward slashes, a `..` segment, a relative path or a doubled separator all name the same file, yet compare unequal.

Take the directory `C:\Themes\Blue\` and the file `C:/Themes/Blue/icon.png`, which does exist. The strings differ, so the destination is deleted. That destination is the source, so `File.Copy` then throws a file-not-found error. The user gets a message box and the only copy of the image is gone.

Deleting first is also risky when the paths really are different. If the source is locked, unreadable or has vanished since the dialog closed, the old theme file is deleted before anyone knows whether the copy can happen. The theme is left without that file.

The fix starts with a proper way to name the destination. I want one place that answers "where does this file go in the theme directory". It should use `Path.Combine`, which adds a separator only when the directory lacks one. It should return null when no theme directory is set or when the given path has no file name part. For example, a path ending in a separator gives an empty `GetFileName` result, and that would otherwise make the destination the directory itself. I make this helper public and put it next to the `CurrentThemeDirectory` property. Other pages that need the theme-side path of an image, such as for a preview, can then use the same rule instead of repeating the concatenation.

For the same-file question I compare full paths. `Path.GetFullPath` turns forward slashes into backslashes, resolves `..` and makes relative paths absolute against the working directory. The existing case-insensitive ordinal comparison is then correct for Windows. `GetFullPath` can throw on malformed input. In that case I fall back to comparing the strings as written, which is no worse than today. Any real problem with such a path will surface from the copy itself inside the existing catch.

I considered normalising the directory in the `CurrentThemeDirectory` setter by appending a separator. That would change what the getter returns to every other reader of the property, and it would still not fix the same-file check. Resolving paths at the point of use keeps the property exactly as callers set it.

The copy itself becomes `File.Copy(file, DestFilename, true)` with no separate delete. If the source cannot be opened, the existing theme file is left untouched. If the paths resolve to the same file, the method returns early without touching anything, as the old `else return;` branch intended. I keep the same-file check tied to `File.Exists(DestFilename)`, as before. If the destination does not exist and the paths are the same, the source does not exist either. Letting `File.Copy` throw then produces the same framework message the user sees today.

Two more gaps sit at the edges. If the theme directory is set but the folder does not exist yet, `File.Copy` throws a directory-not-found error. Creating the directory first lets a fresh theme be filled without a separate step. If no theme directory is set at all, today the concatenation produces just the file name, and the copy lands in the process working directory. The new code shows a message and stops instead. Users will notice this, and it is the intended difference.

The method now returns `bool` instead of `void`. It returns true when the file is in the theme directory afterwards, including the "already there" case, and false on a missing directory setting or any exception. Existing calls that use it as a statement still compile, and the message boxes on failure stay the same. Callers that want to stop after a failed copy, for instance to avoid writing a theme entry for a file that is not there, can now check the result. The comment about plain concatenation no longer holds, and I replace it with comments that describe the new behaviour.

A test should pin down a few cases. A directory without a trailing separator must place the file inside it. A source written with forward slashes that resolves to the existing destination must be left intact and report true. A missing source must leave an existing destination unchanged and report false. An unset directory must report false without writing anything. A missing theme folder must be created and the file copied into it.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Gets the path the specified file takes inside the current theme directory,
+        /// or null when no theme directory is set or the path has no file name
+        /// </summary>
+        public static string GetThemeFilePath(string file)
+        {
+            string name = GetFileName(file);
+            if (String.IsNullOrEmpty(m_CurrentThemeDirectory) || String.IsNullOrEmpty(name)) return null;
+            // Path.Combine adds a separator only when the directory does not already end with one.
+            return Path.Combine(m_CurrentThemeDirectory, name);
+        }
+
+        /// <summary>
         /// Gets the file name from path
         /// </summary>
         public static string GetFileName(string file)
@@ -49,34 +61,38 @@
         }
 
         /// <summary>
-        /// Copies the specified file path to the current theme direcory
+        /// Copies the specified file path to the current theme direcory.
+        /// Returns true when the file is in the theme directory afterwards
         /// </summary>
-        public static void CopyFileToThemeDir(string file)
+        public static bool CopyFileToThemeDir(string file)
         {
-            // Plain concatenation, so CurrentThemeDirectory must already end with a separator, or
-            // the copy lands beside the folder under a joined name.
-            string DestFilename = m_CurrentThemeDirectory + GetFileName(file);
+            string DestFilename = GetThemeFilePath(file);
+            if (DestFilename == null)
+            {
+                MessageBox.Show("No theme directory is set, or no file was given.");
+                return false;
+            }
             try
             {
-                if (File.Exists(DestFilename))
+                // When the source already is the destination, copying over it would destroy the
+                // only copy, so it is left in place.
+                if (File.Exists(DestFilename) && IsSameFile(file, DestFilename))
                 {
-                    // When the source already is the destination, deleting it would destroy the
-                    // only copy, so it is left in place.
-                    // Windows paths ignore case, so a path that differs only in case is the same file.
-                    if (!String.Equals(file, m_CurrentThemeDirectory + GetFileName(file), StringComparison.OrdinalIgnoreCase))
-                    {
-                        File.Delete(DestFilename);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    return true;
                 }
-                File.Copy(file, DestFilename);
+                if (!Directory.Exists(m_CurrentThemeDirectory))
+                {
+                    Directory.CreateDirectory(m_CurrentThemeDirectory);
+                }
+                // Overwriting in place, rather than deleting first, leaves the existing theme file
+                // alone when the source cannot be opened.
+                File.Copy(file, DestFilename, true);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -110,5 +126,27 @@
 
             return openFileDialog.FileName;
         }
+
+        /// <summary>
+        /// Checks whether two paths name the same file once made absolute
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            string firstFull, secondFull;
+            try
+            {
+                // Resolves relative parts and turns forward slashes into the system separator.
+                firstFull = Path.GetFullPath(first);
+                secondFull = Path.GetFullPath(second);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as written.
+                firstFull = first;
+                secondFull = second;
+            }
+            // Windows paths ignore case, so a path that differs only in case is the same file.
+            return String.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
